The network monitoring test spells out the wire frame by hand in several places: the start and end bytes, the message type values, the position of the type byte and the sizes around the body all appear as bare numbers, and the outgoing client text is assembled inline with a high length byte that is always zero. A reader has to decode bytes to follow the scenario. Have the frame format stated once, shared by reading and writing, so the test body tells only its story. Every existing check and every byte sent must stay the same.

The test plays a client on a socket: it takes a registration frame, expects a bearing message to arrive unchanged, then sends a line of text and waits for it in a text box. That is a short story, but the body tells half of it in bytes. The value 0x31 stands in the registration assertion and again in the loop that waits for the bearing, index 3 stands beside it both times, and the text message is put together on the spot from 0x02, a length, a zero, 0x32, a CRC and 0x03.

The same knowledge also sits in ReadFrame, which checks 0x02 at the front, adds 3 to the announced length and checks 0x03 at the end. So the format is described once in a comment, once in the reader and once more in the inline writer, and nothing ties the three together. Anyone who touches one has to notice the others on their own. That is the cause of the awkwardness: there is a reader for frames but no counterpart for making them, and no names for the values they share.

The two uses of 3 in ReadFrame are a good example of why names help. The first is the STX byte plus two length bytes, the second is two CRC bytes plus ETX. They are equal by coincidence, and the index 3 in the test body is the first of them, not the second. I give them separate constants, HeadLength and TailLength, and let FrameType read the byte at HeadLength, because the type byte follows directly after the head.

The inline writer has one real weakness besides its length. It writes the low byte of the body length and then a literal 0 for the high byte. For the text used today that is right. The body is the type byte plus the 13 characters of "hello control", 14 bytes in all, so the head is 02 0E 00, and the whole frame is 3 + 14 + 3 = 20 bytes. With MakeFrame the high byte comes from body.Length >> 8, which is 0 for 14, so the head is again 02 0E 00 and the frame that goes out is the same.

The difference shows only for a longer text. Take a payload of 300 bytes: the body is 301 bytes, 0x012D. The present expression would give 2D 00, announcing 45 bytes, and a receiver that trusts the length would look for the end of the frame inside the text. ReadFrame itself already combines both length bytes, so the two directions disagree about the format in that case. The shared writer gives 2D 01, which ReadFrame turns back into 301. No test sends such a text today, so this is not a failure now, only a trap for whoever extends the scenario.

The loop before the bearing assertion is the other piece worth moving. It reads frames until one is not a registration, and in the body it takes five lines to say so. ReadFrameOtherThan keeps the same do loop and the same condition, with the type passed in. If the stream delivers a frame of type 0x31, another of type 0x31 and then the bearing, both the present loop and the new method discard the first two and return the third. If the bearing comes first, both return it at once.

I do not want that helper to hunt for the bearing's own type instead. Waiting for a wanted type would skip over any unexpected frame, while the present loop stops at the first frame that is not a registration and lets the comparison with the expected bytes fail. That strictness is worth keeping, so the helper is phrased as the type to pass over. The comparison itself still covers the full frame, from STX to ETX.

I consider checking the CRC inside ReadFrame as well, since the writer now has the calculation next to it. I leave it out. Every frame the monitor sends would then be held to the CRC rule that the test applies to a client's text, and whether the monitor's own frames follow exactly that rule still has to be checked. The bearing is already compared byte for byte, so the gain is small and it would be a new demand rather than a tidier form of the present ones.

I also leave alone the listener and the other preparation at the start of the test. It is not part of the frame format, and pulling it out would mix a second purpose into this one. For the same reason ReadBytes stays as it is: it deals in raw bytes and knows nothing of frames, which is the right division.

The text itself appears twice, once when it is encoded and once in the condition that waits for the received text box. I make it a local constant so that the words sent and the words awaited cannot drift apart. Its comment can then shrink to saying that a station's text goes in clear, because the order of type, text and CRC is now told by the layout comment and by MakeFrame. The layout comment moves up to the constants, and the summary on ReadFrame says only what that method does.

On types, the new byte constants are compared with array elements that are bytes too, so Assert.Equal works on byte for both sides instead of starting from an int literal. The values are the same, so a frame whose first byte is 0x02 passes and one whose first byte is 0x05 fails, just as now. The cast of the CRC to its low and high bytes is carried over in the same order, low first.

No new test case is needed, because the existing scenario exercises every moved piece: the registration assertion uses FrameType, the bearing goes through ReadFrameOtherThan and ReadFrame, and the text reaches the window only if MakeFrame produces a frame the monitor accepts. What has to stay pinned down is exactly that: type 0x31 first, the bearing identical in every byte, and "hello control" in the text box. All helpers are private to the class, so nothing outside it can depend on them.

@@ -16,6 +16,18 @@
 {
     public class NetworkMonitoringTests
     {
+        // Every message travels in one frame: STX, length (low, high) counting the type byte,
+        // type, payload, CRC (2), ETX.
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        private const byte RegistrationType = 0x31;
+        private const byte ClientTextType = 0x32;
+
+        // STX and the length, before the type byte.
+        private const int HeadLength = 3;
+        // The CRC and ETX, after the payload.
+        private const int TailLength = 3;
+
         [Fact]
         public void MonitorSendsClientRegistrationAndBearingAndShowsClientText()
         {
@@ -46,25 +58,19 @@
                     Pump(ui, () => client != null);
 
                     byte[] registration = ReadFrame(stream);
-                    Assert.Equal(0x31, registration[3]);
+                    Assert.Equal(RegistrationType, FrameType(registration));
 
                     byte[] bearing = NetworkMessages.MakeBearingMessage("Site 1", 123, 9, new GeographicalLocation(51.5, -0.1), 145.5, 1);
                     DFNetworkMonitor.SendNetworkMonitoringMessage(bearing);
-                    byte[] frame;
-                    do
-                    {
-                        frame = ReadFrame(stream);
-                    } while (frame[3] == 0x31);
+                    byte[] frame = ReadFrameOtherThan(stream, RegistrationType);
                     Assert.Equal(bearing, frame);
 
-                    // A monitoring station sends its text in clear: type 0x32, the text, the CRC.
-                    byte[] body = new byte[] { 0x32 }.Concat(Encoding.ASCII.GetBytes("hello control")).ToArray();
-                    uint crc = CRCCalculator.CalcCRC(body);
-                    byte[] text = new byte[] { 0x02, (byte)body.Length, 0 }
-                        .Concat(body).Concat(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 }).ToArray();
+                    // A monitoring station sends its text in clear.
+                    const string message = "hello control";
+                    byte[] text = MakeFrame(ClientTextType, Encoding.ASCII.GetBytes(message));
                     stream.Write(text, 0, text.Length);
                     TextBox received = (TextBox)client.TextForm.Controls.Find("receivedTextBox", true).Single();
-                    Pump(ui, () => received.Text.Contains("hello control"));
+                    Pump(ui, () => received.Text.Contains(message));
                 }
             }
             finally
@@ -115,15 +121,33 @@
         }
 
         /// <summary>
-        /// One frame: STX, length (low, high) counting the type byte, type, payload, CRC (2), ETX.
+        /// Reads one whole frame, from STX to ETX.
         /// </summary>
         private static byte[] ReadFrame(NetworkStream stream)
         {
-            byte[] head = ReadBytes(stream, 3);
-            Assert.Equal(0x02, head[0]);
-            byte[] rest = ReadBytes(stream, (head[1] | head[2] << 8) + 3);
-            Assert.Equal(0x03, rest[rest.Length - 1]);
+            byte[] head = ReadBytes(stream, HeadLength);
+            Assert.Equal(Stx, head[0]);
+            byte[] rest = ReadBytes(stream, (head[1] | head[2] << 8) + TailLength);
+            Assert.Equal(Etx, rest[rest.Length - 1]);
             return head.Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Passes over frames of the given type and returns the first of any other.
+        /// </summary>
+        private static byte[] ReadFrameOtherThan(NetworkStream stream, byte type)
+        {
+            byte[] frame;
+            do
+            {
+                frame = ReadFrame(stream);
+            } while (FrameType(frame) == type);
+            return frame;
+        }
+
+        private static byte FrameType(byte[] frame)
+        {
+            return frame[HeadLength];
         }
 
         private static byte[] ReadBytes(NetworkStream stream, int count)
@@ -137,5 +161,16 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Makes one whole frame; the CRC covers the type byte and the payload, and goes low byte first.
+        /// </summary>
+        private static byte[] MakeFrame(byte type, byte[] payload)
+        {
+            byte[] body = new byte[] { type }.Concat(payload).ToArray();
+            uint crc = CRCCalculator.CalcCRC(body);
+            return new byte[] { Stx, (byte)body.Length, (byte)(body.Length >> 8) }
+                .Concat(body).Concat(new byte[] { (byte)crc, (byte)(crc >> 8), Etx }).ToArray();
+        }
     }
 }
